When the debugger stops, the stop event reports a file, a line and a column. If reading the location fails, File comes out null, yet a stop with no source position gives an empty string, so consumers face two different values for "no location". Worse, a source name that is not a legal path, such as `<script>`, can make the whole location disappear even though the line and column are known. Keep line and column for such names, and make File an empty string after construction whenever no file name is available. Ordinary paths must keep giving the same file name.

The constructor takes the active thread's source position and stores three things from it: the file name, the start line in hItemLow and the start column in hItemHigh. All of that sits inside one try whose catch swallows everything. There are two outcomes besides success. If the position is null, the else branch sets the file to an empty string and both numbers to zero. If anything throws, nothing further is assigned, and a file not yet stored keeps its field default, which is null.

So the same situation, no known location, has two representations. The file goes on from the stopped handler straight into Seneo.DebuggerStop together with the line and column, so whichever value is stored here is what the receiving side gets. The empty string is already the deliberate choice for a missing position, while null is only what remains after a swallowed failure, so I settle on the empty string.

The second problem is how easily a good location ends up in that failure path. Path.GetFileName is called before the line and column are stored, and on the .NET Framework it throws ArgumentException for characters such as the angle brackets. A source name in debug symbols is just text and need not be a real path. With a position whose Path is `<script>`, StartLine 12 and StartColumn 5, the present lines throw on the file name, skip the other two assignments and leave null, 0 and 0. With the new lines the result is `<script>`, 12 and 5.

One option is a second try around Path.GetFileName alone. That would save the line and column, but it would still need a fallback for the name, and it uses an exception for something that is only string cutting. Filtering out Path.GetInvalidPathChars first would alter the name shown to the user. I prefer a small helper that takes what follows the last separator. It uses the directory, alternate directory and volume separators from Path, the same ones the framework method cuts at, so `dir/main.td` still becomes `main.td` and a path ending in a separator still gives an empty name.

Giving the file field an initial empty string makes the failure case agree with the no-position case without any code in the catch. The numbers are zero by default already, so the else branch has nothing left to do and can go. I also read the name, line and column into locals before storing any of them. Today the file is stored first, so a failure on a later read would leave a file name beside a zero line; reading first means the location is either complete or entirely at its defaults.

A null Path on an existing position deserves its own decision. Path.GetFileName returns null for null, so today File is null while the line and column are filled in. The helper returns an empty string there, which keeps File non-null after every construction and still preserves the numbers. The catch stays as broad as it is, because a stop without a usable active process or thread should still produce an event.

The visible differences for callers are therefore narrow: null becomes an empty string, and some stops that lost their line and column now carry them. TDDebugger overwrites the file or position on some of its events after construction, and that keeps working because the setters are not involved. Anything that compares File with null to detect a missing location would need to test for an empty string instead; I still have to check whether such code exists.

Tests should pin down five cases: an ordinary path with directories gives its last part with line and column; `<script>` keeps its name and numbers; a null position gives an empty string and zeros; a thread lookup that throws gives the same three values; and a position with a null path gives an empty string with its own line and column. The ordinary and null-position cases pass today, so they guard against regressions, while the other three fix the new behaviour.

@@ -15,7 +15,14 @@
     {
         List<string> errors;
 
-        string file;
+        // The separators at which Path.GetFileName cuts a path.
+        static readonly char[] pathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
+        // Empty, not null, when no file name is known.
+        string file = "";
         int hItemLow;
         int hItemHigh;
 
@@ -29,27 +36,26 @@
             this.errors = errors;
 
             // Any exception while reading the active thread's position is caught and ignored. File
-            // is then left null and both numbers zero.
+            // is then left empty and both numbers zero, the same as when there is no position.
             try
             {
                 Microsoft.Samples.Debugging.MdbgEngine.MDbgThread thread = debugger.ActiveProcess.Threads.Active;
                 Microsoft.Samples.Debugging.MdbgEngine.MDbgSourcePosition position = thread.CurrentSourcePosition;
 
-                // With no source position, the file becomes an empty string rather than null, and
-                // the line and column are zero.
+                // With no source position, the file stays an empty string and the line and column
+                // stay zero.
                 if (position != null)
                 {
-                    // Only the file name is kept, so "dir/main.td" becomes "main.td".
-                    this.file = Path.GetFileName(position.Path);
-                    this.hItemLow = position.StartLine;
+                    // Read everything before storing anything, so that a failure part way does not
+                    // leave half a location behind.
+                    string name = GetSourceFileName(position.Path);
+                    int line = position.StartLine;
+                    int column = position.StartColumn;
+
+                    this.file = name;
+                    this.hItemLow = line;
                     // hItemHigh holds the start column, not a second line number.
-                    this.hItemHigh = position.StartColumn;
-                }
-                else
-                {
-                    this.file = "";
-                    this.hItemLow = 0;
-                    this.hItemHigh = 0;
+                    this.hItemHigh = column;
                 }
             }
             catch
@@ -63,6 +69,18 @@
             this.variableName = variableName;
         }
 
+        // Only the file name is kept, so "dir/main.td" becomes "main.td". Path.GetFileName is not
+        // used because it can throw on names that are not legal paths, such as "<script>".
+        static string GetSourceFileName(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+
+            return path.Substring(path.LastIndexOfAny(pathSeparators) + 1);
+        }
+
         public List<string> Errors { get { return errors; } }
         public string File { get { return this.file; } set { this.file = value; } }
         public int HItemLow { get { return this.hItemLow; } set { this.hItemLow = value; } }
